Adding a rom to a pack reads the whole rom or filler bin into memory before appending it. A zeropad filler is also built as one array of its full size. Large roms therefore cost their full size in memory for a plain copy, once per rom and once per pack. Appending should copy the bytes straight from the source file into the pack, and write zero filler in small pieces. The pack's bytes, their order and the errors for a missing source must stay exactly as they are.

Decode does one of two things. If the filler name, or failing that the rom name, is in zeropad, it makes `data = new byte[size]`. Otherwise it calls `File.ReadAllBytes` on the filler bin or on the source path. It then opens the pack with `FileMode.Append` and writes `data` in one call. The rom is never transformed, and DecodedNames stays empty, so the byte array is only a temporary buffer between two files. For that job, reading everything into memory and writing it back out is the wrong idiom. Opening the source as a stream and calling `Stream.CopyTo` on the pack stream says what is meant: append this file to that file. It also keeps memory use at the size of the copy buffer, not the size of the rom.

The zeropad case has the same shape. For "9999" it allocates a 0x10000-byte array only to write zeros. That is harmless at 64K, but zeropad is an open table, and any larger entry would allocate its full size. A small helper can write the zeros from one buffer of at most 0x1000 bytes, looping until the count is used up. For "9999" that is sixteen writes of 4096 bytes instead of one 65536-byte allocation. The pack gains exactly 65536 zero bytes either way. For a 2-byte filler bin holding 7 and 8, the current code reads a 2-byte array and writes it. The new code opens the bin and CopyTo appends the same two bytes. So the lengths a test checks, such as 7 plus twice the "9999" size, come out the same.

Order matters for errors. Today a missing source throws FileNotFoundException from ReadAllBytes before the pack is opened, so a missing bin never creates or touches the pack. To keep that, I open the source with `File.OpenRead` first and the pack second, in stacked using statements. A missing source still throws FileNotFoundException before the pack stream exists. The zeropad branch opens only the pack, as it does now, and returns.

I considered writing the zeros with `FileStream.SetLength` on the pack, which would extend the file with zeros without any buffer. That depends on how the file system fills the extended area, and it mixes two ways of growing the pack. A short write loop is plainer and matches the copy path. I also leave the `int size;` declaration before `TryGetValue` as it is, and do not switch to an inline out variable. That belongs to a separate cleanup, not to how bytes reach the pack.

IsFillerValid still reads the whole bin, because RomSetMatch.Crc32 takes a byte array, and callers and tests call it with arrays. Streaming the CRC would mean changing that API, which is outside this file's job. So the scope here is Decode only. The signature, the parameters and the handling of `name ?? string.Empty` stay exactly as they are. Callers that pass a file path with a rom name, or an empty rom name as the homebrew builder does, get the same result.

Edge cases: a zeropad size of 0 gives a zero-length buffer, the loop never runs, and the pack is opened and left unchanged, as today. A negative size was never meaningful, and it still fails when the buffer is created. Now that happens after the pack has been opened for append, which creates an empty pack if none existed, but no bytes are written.

The header comment and Decode's doc comment should say that roms are streamed in and zeros come from a small buffer, so the next reader does not bring back the buffered form. A test should check that a pack built from a file larger than the zero buffer, plus the "9999" filler, has the file's bytes followed by exactly 0x10000 zeros. It should also check that decoding a missing source throws FileNotFoundException and leaves no pack file behind.

@@ -4,7 +4,9 @@
  * (persistentDataPath/<name>.bin, where GameInterface downloads it), and a zeropad filler goes in
  * as that many zero bytes and never ships as a file. fillerCrcs holds the manifest's CRC-32 of
  * each downloadable filler, which IsFillerValid checks. No rom is rewritten on its way in, so
- * DecodedNames is empty and Reset has no state to clear.
+ * DecodedNames is empty and Reset has no state to clear. Each rom or filler bin is streamed into
+ * the pack rather than read whole into memory first, and zero filler is written from one small
+ * buffer whatever its size.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
 		return string.Equals(RomSetMatch.Crc32(File.ReadAllBytes(path)), crc, StringComparison.OrdinalIgnoreCase);
 	}
 
+	// Writes count zero bytes through one buffer of at most 4K rather than one array of count bytes.
+	static void WriteZeros(Stream s, int count) {
+		byte[] zeros = new byte[Math.Min(count, 0x1000)];
+		while (count > 0) {
+			int n = Math.Min(count, zeros.Length);
+			s.Write(zeros, 0, n);
+			count -= n;
+		}
+	}
+
 	public static string FillerPath(string name) {
 		return Path.Combine(Application.persistentDataPath, name + ".bin");
 	}
@@ -43,17 +55,20 @@
 	/// <summary>
 	/// Appends the rom to pack: src is a file path, or "=name" for a filler. The filler's name, or
 	/// else romName, picks a zeropad entry; game names the pack's game, which no rom depends on.
+	/// The source is copied into the pack as a stream, and opened before the pack so that a
+	/// missing source leaves the pack untouched.
 	/// </summary>
 	public static void Decode(string src, string pack, string romName, string game) {
 		bool filler = src.StartsWith("=");
 		string name = filler ? src.Substring(1) : romName;
 		int size;
-		byte[] data;
-		if (zeropad.TryGetValue(name ?? string.Empty, out size))
-			data = new byte[size];
-		else
-			data = File.ReadAllBytes(filler ? FillerPath(name) : src);
+		if (zeropad.TryGetValue(name ?? string.Empty, out size)) {
+			using (FileStream fs = new FileStream(pack, FileMode.Append))
+				WriteZeros(fs, size);
+			return;
+		}
+		using (FileStream input = File.OpenRead(filler ? FillerPath(name) : src))
 		using (FileStream fs = new FileStream(pack, FileMode.Append))
-			fs.Write(data, 0, data.Length);
+			input.CopyTo(fs);
 	}
 }
